A video capture format whose frame rate is written as a fraction, such as 30000/1001, is rejected, so NTSC-style rates can only be given as rounded decimals. Accept a fraction of whole numbers in the frame rate field, while plain numbers keep parsing as they do.

The frame rate field goes straight to Single.TryParse with the invariant culture. That handles a plain number, but a slash is never part of one, so a fraction clears isParsed and the whole format is refused. NTSC-family rates are defined as ratios: 30000/1001 and 24000/1001. Today someone has to write 29.97 instead, which is close but not the same float. A device configuration descriptor hands this serializer to its base, so the text probably comes from configuration that people may type by hand.

I want the fraction understood inside the existing frame rate field. Splitting it into separate numerator and denominator fields would change the shape of the text and put already saved values at risk. A small private helper keeps the field-by-field rhythm of the parser: it takes the same Style flags, and any text without exactly one slash goes through the same Single.TryParse call as now. The two terms of a fraction are read as unsigned integers, the way the height is, because these ratios are made of whole numbers and that leaves signs, exponents and NaN out of the division.

A zero denominator has to be a parse failure, otherwise 30/0 would produce infinity as a frame rate. A missing term, as in 30000/, fails too, and so does 1/2/3, since it falls to the plain number path, which cannot read slashes. Spaces around the slash are harmless because NumberStyles.Integer allows them. The division is done in double and then narrowed, so large terms are not rounded before dividing.

With 1920;1080;30000/1001 and a valid pixel format name, the present code returns false; afterwards it parses with a frame rate of about 29.97003. With 29.97 in that field both give 29.97. A test should pin down those two, plus 30/0, 30000/ and 1/2/3 all returning false.

@@ -92,7 +92,7 @@
       isParsed &= UInt32.TryParse(split[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height);
 
       float frameRate;
-      isParsed &= Single.TryParse(split[2], Style, CultureInfo.InvariantCulture, out frameRate);
+      isParsed &= TryParseFrameRate(split[2], Style, out frameRate);
 
       VideoPixelFormat pixelFormat;
       // The enum name is matched case-insensitively; a numeric string is also accepted by
@@ -109,6 +109,26 @@
 
       return isParsed;
     }
+
+    /// <summary>
+    /// Parses a frame rate written as a number or as a fraction of whole numbers, for example 30000/1001.
+    /// </summary>
+    private static bool TryParseFrameRate(string text, NumberStyles style, out float frameRate)
+    {
+      string[] parts = text.Split('/');
+      if (parts.Length != 2)
+      {
+        // Text with more than one slash is not a number either, so it fails here.
+        return Single.TryParse(text, style, CultureInfo.InvariantCulture, out frameRate);
+      }
+
+      uint numerator;
+      uint denominator;
+      bool isParsed = UInt32.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out numerator);
+      isParsed &= UInt32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out denominator) && denominator != 0;
+      frameRate = isParsed ? (float)((double)numerator / denominator) : 0f;
+      return isParsed;
+    }
     #endregion
   }
 }
